The scanner accepts every Unicode format character inside an identifier. A zero width space or a byte order mark that is pasted into a script therefore becomes part of a name or keyword, which then looks right but matches nothing. Such characters should end the identifier instead. The zero width joiner and non-joiner must stay allowed, because some scripts spell words with them. Literals and quoted names should not change.

IsPartLetter decides which characters may continue an identifier, and it returns true for the whole Format category, alongside digits, connector punctuation and combining marks. That category is a mixed bag. It holds the zero width joiner and non-joiner, but also the zero width space, the word joiner, the direction marks and U+FEFF, which is the byte order mark. The scanner tests Bits.partLetter for any character from 186 upwards, so each of these is taken into the word when it follows an identifier character.

Take "alpha", U+FEFF and "beta" written without a gap, as can happen when two files are joined. Today this is one identifier of ten characters. With Format narrowed to the joiners, the identifier ends after "alpha". A keyword followed by U+200B has the same problem today: the word carries an extra character that nobody sees, so it probably no longer compares equal to the keyword. In the table, the scanner looks up U+200B at entry (8203 - 176) >> 4, which is 501, and bit 11. Entry 501 covers U+2000 to U+200F and is 0xF800 now, because U+200B to U+200F are all format characters. It becomes 0x3000, which leaves only the bits for U+200C and U+200D.

The shortest fix is to drop the Format case altogether, but that goes too far. Persian uses the non-joiner inside ordinary words, and several Indic scripts use both joiners, so correct names would be split. Listing the unwanted characters instead would leave a longer list to maintain, and any format character missing from it would still slip through. I prefer to name the two characters that belong in words and refuse the rest of the category. A small IsJoiner helper keeps that choice in one place, and the other categories keep their result of true.

This does make the scanner stricter. A script that uses an unquoted name with, say, a direction mark in it scans today and will not scan as one identifier afterwards. The author has to delete the character or, if it is really meant, probably write the name in double quotes, since quoted names have their own table. I still have to check what the scanner does with the refused character, but it probably reports it as an invalid token, which at least points to the right position. A table with one bit per character cannot judge context either, so a stray joiner after a Latin letter is still accepted. The comment above the class should state the new rule.

A test should pin down that U+200B, U+2060 and U+FEFF end an identifier, and that U+200C and U+200D continue it. It should also check that a digit and a combining mark above 186 still continue it, and that a double-quoted name containing U+200B scans as it does now.

@@ -7,6 +7,10 @@
 // double-quoted name (anonym6), the characters of that literal's body that are not hexadecimal digits
 // (those, the closing mark and the backslash have their own transitions); identifier starts that are not
 // hexadecimal digits (anonym26).
+// Of the format characters, only the zero width joiner and non-joiner are identifier part characters. The
+// others (zero width space, byte order mark, direction marks and so on) spell no word; taken into an
+// identifier, they would give a name that looks like another one but does not equal it. They end the
+// identifier instead. The sets for the literals and the double-quoted name still hold them.
 namespace Miberia.Vt.Script.Parser
 {
   internal static class Bits
@@ -31,10 +35,24 @@
         case System.Globalization.UnicodeCategory.ConnectorPunctuation:
         case System.Globalization.UnicodeCategory.NonSpacingMark:
         case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+          return true;
         case System.Globalization.UnicodeCategory.Format:
+          return IsJoiner(c);
+        default:
+          return IsStartLetter(c);
+      }
+    }
+
+    // The format characters that belong to the spelling of words, in Persian and the Indic scripts for example.
+    private static bool IsJoiner(char c)
+    {
+      switch (c)
+      {
+        case '\u200C': // zero width non-joiner
+        case '\u200D': // zero width joiner
           return true;
         default:
-          return IsStartLetter(c);
+          return false;
       }
     }
 
